The proxy for Set-NcEmsConfigProxyPassword can only apply a new proxy server password for real. Every command it builds carries Confirm false, and although the cmdlet supports WhatIf, neither Set nor BuildSetCommand offers a way to ask for it. A caller who wants to rehearse the call against a set of controllers first has to add the parameter by hand or change the password outright. Let callers request WhatIf through both methods, under that name. Existing calls must keep compiling and must send exactly the command they send today.

The class summary states the present contract: the built command always includes the password and Confirm false, other parameters go in only when given, and Set runs the result and returns nothing. Set takes the password, the controllers and a retry count, passes null for both Verbose and ErrorAction, and goes straight to Invoke. Nothing along that path can ask the cmdlet to stop short of making the change.

The cmdlet itself is ready for this. Set-NcEmsConfigProxyPassword is declared with SupportsShouldProcess set to true and a ConfirmImpact of High, so PowerShell already gives it a WhatIf switch. With Confirm fixed at false the prompt that would normally protect a high-impact action never appears, which is right for unattended use but leaves a rehearsal as the only way to look before acting. The proxy just never passes the switch on.

The obvious route is a trailing optional parameter on the two existing methods, in the same style as ZapiRetryCount. Ordinary calls would survive that, but both methods are virtual, and changing their signatures would break any subclass that overrides them, as well as any mocking expression that spells the optional arguments out. I can't rule either out, so I prefer a second overload of each method and leave the current signatures alone.

Overloads in a class that leans on the Optional attribute need care, because two candidates that both fit a short call would be ambiguous. I avoid that by making WhatIf a plain required bool at the end. A call that omits it can only bind to the existing method, and a call that supplies it can only bind to the new one. The parameters in the middle keep their Optional attribute, so a caller can write the password followed by WhatIf: true and skip the rest.

The new BuildSetCommand delegates to the existing one and adds the switch only when WhatIf is true. That keeps a single place that decides how the password, the controllers and the rest go in, and an override of the existing builder still takes effect. The three-argument Set now forwards to the new Set with false, so there is one body that builds and invokes. Passing false adds nothing at all, rather than an explicit WhatIf of false, so the ordinary command stays identical.

Take Set("example", null, 3). Today it builds a command with the password, Verbose, Confirm false and ZapiRetryCount 3, and invokes it. Under the new lines it goes through the WhatIf overload with false and ends up with the same parameters in the same order. Set("example", null, 3, true) does not compile today, since no Set takes four arguments. Afterwards it sends that same command with WhatIf added at the end, and the cmdlet should report what it would do instead of doing it. Confirm false does not get in the way, because PowerShell honours WhatIf before it considers confirmation.

A preview stays verbose, because Set still hands null to the builder and null becomes true. The comment about that should say that it holds for previews too. One limit remains: PowerShell writes its what-if message to the host, and Set returns void, so whether the text reaches anyone depends on the host behind the supplied runspace. The guarantee I am after is that the password is left alone, and I don't want to change what Set returns to get more than that.

Tests can work on the built command without a controller. They should pin that BuildSetCommand with WhatIf true yields a single command whose parameters include WhatIf alongside Confirm false, and that false yields the same parameter list as the existing overload. A compile-level check that Set with only a password still binds, and that Set with a password and WhatIf: true binds to the new form, covers the overload resolution. A subclass that overrides the existing builder and records its calls would confirm that both forms of Set still reach it.

@@ -14,6 +14,8 @@
     /// Set-NcEmsConfigProxyPassword on the supplied runspace and running it. Set calls
     /// BuildSetCommand, which always includes the password and Confirm false and adds the other
     /// parameters only when given. Set then runs the command with Invoke and returns nothing.
+    /// Both methods have an overload taking WhatIf, which previews the call without changing
+    /// the password.
     /// </summary>
     public class NcEmsConfigProxyPassword : ProxyCmdlet
     {
@@ -29,7 +31,8 @@
             [Optional] int? ZapiRetryCount
             )
         {
-            // Null Verbose becomes true; Set passes null, so its command always includes -Verbose.
+            // Null Verbose becomes true; Set passes null, for a preview too, so its command always
+            // includes -Verbose.
             Verbose = Verbose ?? true;
             PowerShell powershell = PowerShell.Create();
             powershell.Runspace = runspace;
@@ -58,10 +61,48 @@
 
             return powershell;
         }
+        /// <summary>
+        /// Builds the same command as the overload without WhatIf, and adds WhatIf when it is true.
+        /// WhatIf is required here, so calls that leave it out still bind to the other overload.
+        /// </summary>
+        public virtual PowerShell BuildSetCommand(
+            string PasswordForProxyServer,
+            [Optional] NcController[] Controller,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction,
+            [Optional] int? ZapiRetryCount,
+            bool WhatIf
+            )
+        {
+            PowerShell powershell =
+                BuildSetCommand(
+                    PasswordForProxyServer,
+                    Controller,
+                    Verbose,
+                    ErrorAction,
+                    ZapiRetryCount
+                    );
+            // WhatIf takes precedence over Confirm false, so a preview never changes the password.
+            if (WhatIf)
+            {
+                powershell.AddParameter("WhatIf");
+            }
+
+            return powershell;
+        }
         public virtual void Set(
             string PasswordForProxyServer,
             [Optional] NcController[] Controller,
             [Optional] int? ZapiRetryCount
+            )
+        {
+            Set(PasswordForProxyServer, Controller, ZapiRetryCount, false);
+        }
+        public virtual void Set(
+            string PasswordForProxyServer,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount,
+            bool WhatIf
             )
         {
             PowerShell powershell =
@@ -70,7 +111,8 @@
                     Controller,
                     null,
                     null,
-                    ZapiRetryCount
+                    ZapiRetryCount,
+                    WhatIf
                     );
             // The pipeline output is not kept, because Set returns void.
             Invoke(powershell);
